Pressing Escape while dragging a block centre point, or a block or outline start or end point, clears the whole selection. A user who only wants to call off a bad move has to find and pick the item again. Escape during a drag should put the handle back where it was when the button went down, keep the item selected with its handles showing, and leave the stored parameters untouched when the button is released. This should also work while focus is in the parameter panel. Escape with no drag under way keeps its present meaning.

Escape has one meaning in Form_KeyDown today: it calls UnSelectedAll(0) and then RefreshParaInfo. That is right for someone who is finished with a selection, but the handler makes no distinction for a handle that is being dragged. A person who grabs the wrong handle, or drags it too far, reaches for Escape by habit and loses the item they were working on.

The need is easy to meet because of how a drag is built. According to the comment on ImageControl_MouseUp, moves change only the first entry of Selected_BlockPara or Selected_OutlinePara, and the stored entries in Set_BlockPara or Set_OutlinePara receive the result at release. So until the button comes up, calling a drag off is a matter of restoring the working copy and making sure the release has nothing to commit.

What is missing is the starting position. ImageControl_MouseMove writes the new point straight into the selected entry, so after the first move the old coordinates are gone from it. I therefore take a snapshot at the press. It has to come after the selection step in ImageControl_MouseDown, since that step decides whether a handle is armed, and it may also fill in a default point for a handle that had none.

BeginHandleDrag does this by testing the same pairs of flags that moving a handle depends on: ShowCenterPoint with SetCenterPoint, then the block start and end flags, then the outline ones. If none is armed, or the selection is empty, HandleDragActive stays false and the press is an ordinary click. Keeping the order centre, block, outline means the snapshot describes the handle that the move handler is going to move.

I considered reading the old point back from the stored list instead of remembering it. That would mean repeating the search for the matching stored entry, including the linked-outline case, and a stored point can still be empty while the selected entry already carries a default. Remembering three PointF values is simpler and gives back precisely what was on screen when the button went down.

CancelHandleDrag writes back only the points, not the whole entry, so any other parameter on the selected item keeps its current value. For start and end points it restores both, since the one that did not move is simply given the value it already has. Then it sets all five arming flags to false and calls Refresh. The Show flags are left alone, so the handles remain drawn and can be grabbed again.

Clearing the flags is what makes the rest of the press harmless. The user is probably still holding the left button after Escape, and mouse moves keep arriving. The centre branch of the move handler requires SetCenterPoint, and the start and end branches need their own flags in the same way, so nothing moves. The commit at release is also driven by those flags, so it should find no drag to finish.

Take a centre point at (40, 60), with zoom 1 and no pan. The user presses at (42, 61), drags to (120, 90) and hits Escape. Under the present lines the selected entry holds (120, 90) when Escape arrives, and the handler then clears the selection. With the new lines the snapshot holds (40, 60), the entry goes back to that value, SetCenterPoint becomes false and the block stays selected.

For an outline whose start is (100, 100) and end is (300, 100), suppose the start has been dragged to (180, 100). Today Escape ends in the same UnSelectedAll(0) call and the outline has to be picked again. With the snapshot, Escape writes (100, 100) and (300, 100) back and disarms the start handle, and a later release at (180, 100) commits nothing.

Key repeat needs care. If Escape is held for a moment, Windows sends further KeyDown events, and the second one would find no active drag and fall through to the clearing branch, which defeats the purpose. EscapeEndedDrag covers this: once Escape has ended a drag, further Escape presses are swallowed until Form_KeyUp sees the key released. The flag is also reset at the next left press, so a KeyUp lost to another window cannot leave it stuck for long.

Focus matters too. The shortcuts are skipped while focus is inside frmParaSetting, to protect typing there. But a press on a picture box does not normally move focus, so someone who has just edited a value in the panel and then drags a handle would find Escape dead. I put the cancel check ahead of the focus test. It acts only while a drag is active, or while the Escape that ended one is still down, so normal typing in the panel is unaffected. Setting e.Handled keeps that key press from also reaching the focused control.

Other shortcuts can be pressed in the middle of a drag. Delete, Ctrl+A and Ctrl+C can change which item sits first in the selection, and restoring remembered points after that could put one item's coordinates on another. So when one of them gets past the focus test, HandleDragActive is switched off and a following Escape does what it does today. Blocking those shortcuts during a drag would be the stricter choice, but it changes behaviour nobody is asking about.

At release I clear HandleDragActive before the coordinate conversion. Convert.ToInt16 can throw for a far-off point and the handler swallows exceptions, so clearing it later could leave Escape believing that a drag is still running. Nothing public changes shape. The main form builds StitchUnit and calls UnSelectedAll(0) itself, and both go on as before. What UnSelectedAll does to the arming flags still has to be checked, but the cancel path does not rely on it.

Tests should drive press, move, Escape and release for each kind of handle, then check that the selected point equals its value at the press, that the stored entry is unchanged and that the selection count is still one. One case should send Escape twice without a KeyUp and expect the selection to survive. Another should send Escape, KeyUp and Escape again and expect it to be cleared. A plain Escape with no drag must still clear the selection, and a drag released normally must still be committed.

@@ -119,6 +119,9 @@
 							}
 						}
 					}
+					// Taken after the selection step, because that step decides whether this press
+					// has armed a handle and may fill in a default point for it.
+					BeginHandleDrag();
 					// This runs after every left press, including the no-tool case, so the
 					// parameter panel always matches the current, possibly empty, selection.
 					RefreshParaInfo();
@@ -131,6 +134,7 @@
 		/// Finishes a handle drag. MouseMove edits only the first entry of Selected_BlockPara or
 		/// Selected_OutlinePara; here that edit is copied into the matching stored entry of
 		/// Set_BlockPara or Set_OutlinePara. The Set* flags are then cleared, which ends the drag.
+		/// A drag called off with Escape has its flags cleared already, so nothing is copied.
 		/// </summary>
 		void ImageControl_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -138,6 +142,8 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
+					// Cleared before the conversion below, which can throw for a far-off point.
+					HandleDragActive = false;
 					int x = Convert.ToInt16((Convert.ToSingle(e.X - clsFunction.Pan.X)) / zoom_scale);
 					int y = Convert.ToInt16((Convert.ToSingle(e.Y - clsFunction.Pan.Y)) / zoom_scale);
 
@@ -238,6 +244,8 @@
 					int x = Convert.ToInt16((Convert.ToSingle(e.X - clsFunction.Pan.X)) / zoom_scale);
 					int y = Convert.ToInt16((Convert.ToSingle(e.Y - clsFunction.Pan.Y)) / zoom_scale);
 
+					// Every branch needs an armed handle, so once Escape has called the drag off
+					// the rest of the press moves nothing.
 					if (ShowCenterPoint && SetCenterPoint)
 					{
 						BlockPara bp = Selected_BlockPara[0];
@@ -273,6 +281,85 @@
 				}
 			}
 			catch { }
+		}
+		#endregion
+
+		#region Handle Drag
+		// HandleDragActive is true from the press that arms a handle until the release or Escape.
+		// EscapeEndedDrag is true while the Escape key that called a drag off is still held down.
+		// The DragFrom_ points are the positions of the selected entry at the press.
+		private bool HandleDragActive = false;
+		private bool EscapeEndedDrag = false;
+		private PointF DragFrom_CenterP = PointF.Empty;
+		private PointF DragFrom_StartP = PointF.Empty;
+		private PointF DragFrom_EndP = PointF.Empty;
+
+		/// <summary>
+		/// Remembers where the handles of the first selected entry are if the current press has
+		/// armed one of them. The kinds are tested in the same order as in MouseMove.
+		/// </summary>
+		private void BeginHandleDrag()
+		{
+			HandleDragActive = false;
+			EscapeEndedDrag = false;
+			if (ShowCenterPoint && SetCenterPoint)
+			{
+				if (Selected_BlockPara.Count <= 0) return;
+				DragFrom_CenterP = Selected_BlockPara[0].StitchPara.CenterP;
+				HandleDragActive = true;
+			}
+			else if (ShowBlockStartEndPoint && (SetBlockStartPoint || SetBlockEndPoint))
+			{
+				if (Selected_BlockPara.Count <= 0) return;
+				DragFrom_StartP = Selected_BlockPara[0].StitchPara.StartP;
+				DragFrom_EndP = Selected_BlockPara[0].StitchPara.EndP;
+				HandleDragActive = true;
+			}
+			else if (ShowOutlineStartEndPoint && (SetOutlineStartPoint || SetOutlineEndPoint))
+			{
+				if (Selected_OutlinePara.Count <= 0) return;
+				DragFrom_StartP = Selected_OutlinePara[0].StitchPara.StartP;
+				DragFrom_EndP = Selected_OutlinePara[0].StitchPara.EndP;
+				HandleDragActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragged handle back where it was at the press and disarms it. The selection and
+		/// the visible handles stay. Returns false when no drag is in progress.
+		/// </summary>
+		private bool CancelHandleDrag()
+		{
+			if (!HandleDragActive) return false;
+			HandleDragActive = false;
+			if (ShowCenterPoint && SetCenterPoint && Selected_BlockPara.Count > 0)
+			{
+				BlockPara bp = Selected_BlockPara[0];
+				bp.StitchPara.CenterP = DragFrom_CenterP;
+				Selected_BlockPara[0] = bp;
+			}
+			else if (ShowBlockStartEndPoint && (SetBlockStartPoint || SetBlockEndPoint) && Selected_BlockPara.Count > 0)
+			{
+				BlockPara bp = Selected_BlockPara[0];
+				bp.StitchPara.StartP = DragFrom_StartP;
+				bp.StitchPara.EndP = DragFrom_EndP;
+				Selected_BlockPara[0] = bp;
+			}
+			else if (ShowOutlineStartEndPoint && (SetOutlineStartPoint || SetOutlineEndPoint) && Selected_OutlinePara.Count > 0)
+			{
+				OutlinePara op = Selected_OutlinePara[0];
+				op.StitchPara.StartP = DragFrom_StartP;
+				op.StitchPara.EndP = DragFrom_EndP;
+				Selected_OutlinePara[0] = op;
+			}
+			// With no handle armed, the coming moves and the release leave everything alone.
+			SetCenterPoint = false;
+			SetBlockStartPoint = false;
+			SetBlockEndPoint = false;
+			SetOutlineStartPoint = false;
+			SetOutlineEndPoint = false;
+			Refresh();
+			return true;
 		}
 		#endregion
 
@@ -363,14 +450,27 @@
 		#region Key Event
 		/// <summary>
 		/// Shortcuts are ignored while focus is inside frmParaSetting, so typing there does not
-		/// delete, copy or clear the selection.
+		/// delete, copy or clear the selection. The one exception is Escape during a handle drag,
+		/// which calls the drag off wherever the focus is.
 		/// </summary>
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				// EscapeEndedDrag swallows the key repeats of a held Escape, which would otherwise
+				// go on to clear the selection.
+				if (e.KeyCode == Keys.Escape && (EscapeEndedDrag || CancelHandleDrag()))
+				{
+					EscapeEndedDrag = true;
+					e.Handled = true;
+					return;
+				}
 				if (!clsCheckFocusControl.IsFocused(_host.ActiveControl, "frmParaSetting"))
 				{
+					// These shortcuts can change which entry is selected first, so the remembered
+					// points must not be put back after them.
+					if (e.KeyCode == Keys.Delete || (e.Control && (e.KeyCode == Keys.A || e.KeyCode == Keys.C)))
+						HandleDragActive = false;
 					// Holding Shift or Ctrl turns on MultiSelect, except during paraaction 7 or 8,
 					// where point editing keeps single selection.
 					if ((e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey) && paraaction != 7 && paraaction != 8)
@@ -429,6 +529,7 @@
 					}
 					else if (e.KeyCode == Keys.Escape)
 					{
+						// No handle drag was called off above, so Escape drops the selection.
 						UnSelectedAll(0);
 						RefreshParaInfo();
 					}
@@ -441,6 +542,7 @@
 		{
 			try
 			{
+				if (e.KeyCode == Keys.Escape) EscapeEndedDrag = false;
 				// Releasing Shift or Ctrl ends MultiSelect under the same focus condition as
 				// KeyDown.
 				if ((e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey) && !clsCheckFocusControl.IsFocused(_host.ActiveControl, "frmParaSetting"))
